Destroying actors by class can hit the same actor twice. destroyAll calls destroy on every matching actor even when an earlier call already destroyed it and the update pass has not removed it yet. destroyFirstXOfClass counts destroyed actors toward the number it keeps. It can destroy live actors it should keep, re-destroy dead ones, and report success when no live actor changed. The rest of the manager never destroys an actor twice. These two methods should match that: only live actors are destroyed, and only live actors count toward the kept limit.

Two methods in this manager already guard against destroying an actor twice. destroy() and destroyExceptFlagged both check !child.destroyed or !actor.destroyed before calling destroy. That guard matters because a destroyed actor stays in actorList until the next update runs removeDestroyedChildren. Between a destroy call and that removal pass, the list holds dead actors next to live ones. Any method that walks actorList and destroys things has to cope with that.

destroyAll does not cope. It checks only Utils.myIsInstanceOfClass(actor, theClass) and then calls actor.destroy(). If a caller runs destroyAll for the same class twice within one frame, or runs it after destroyExceptFlagged, every matching dead actor gets its destroy run again. Whatever teardown Actor.destroy does is probably not safe to repeat. At the least it is extra work the rest of the file avoids.

destroyFirstXOfClass has the same flaw, and it also gives wrong results. It fills arrayActor through appendAllInstanceOf, which by its own documentation includes destroyed actors. It then walks from index arrayActor.length - 1 - limit down to 0 and destroys each one. Take a list holding Boss actors [B1, B2, B3] where B3 is already destroyed, with limit 1. The loop starts at i = 1, destroys B2 and then B1, and returns true. No live Boss survives, although the caller asked to keep one. Now take [B1 destroyed, B2] with limit 1. The loop starts at i = 0, destroys B1 a second time, and returns true, yet the live set is unchanged. With the fix, the first case collects only [B1, B2], starts at i = 0, destroys B1, keeps B2 and returns true. The second case collects only [B2], the start index is -1, nothing runs, and the method returns false.

The obvious shortcut is to make appendAllInstanceOf skip destroyed actors, but I won't do that. Its documentation promises that destroyed actors are included, it is public, and callers count its result directly. The known tests expect three Boss entries from it. Changing it would also quietly change refreshAll, which builds on it. Instead I add a private sibling, appendLiveInstanceOf. It walks actorList the same way but requires !actor.destroyed, and only destroyFirstXOfClass uses it. The method is not public because no caller has asked for it, and this keeps the public surface unchanged.

For destroyAll the fix is just the missing guard, !actor.destroyed && Utils.myIsInstanceOfClass(actor, theClass). It goes in the condition that already exists, with a short comment linking it to destroy and destroyExceptFlagged. I leave the forward iteration order alone because nothing is spliced during the loop, so order does not affect which actors are hit.

The comments need updating to match. The file header says methods that destroy actors call destroy and leave the actors listed. I add that they call destroy only on actors not already destroyed. The comment inside destroyFirstXOfClass describes "every match except the last limit" and "the count". Both now become the live matches and the live count. Its worked example of 5 matches with limit 2 destroying indices 2, 1 and 0 still holds once read as live matches.

The edge cases are simple. An empty list or a class with no live instances gives an empty arrayActor, a negative start index and a false result, the same as today for an empty match. A limit at or above the live count destroys nothing and returns false. Actors flagged doNotDestroyFlag are not special here, as before. getFirst already skips destroyed actors, so the new helper agrees with the query that most closely resembles it.

A test should pin down both behaviours. For destroyFirstXOfClass, destroy one Boss out of three by hand, call destroyFirstXOfClass(1, typeof(Boss)), and assert that exactly one Boss is left with destroyed false. Also assert that the earlier-destroyed actor's destroy ran only once, which a counting probe subclass can record. For destroyAll, call it twice for the same class before update and assert each matching actor was destroyed once. The existing sequence with three live bosses, limit 1 returning true and then limit 5 returning false, should still pass unchanged.

@@ -2,8 +2,9 @@
  * Owns an ordered list of actors and drives them on each update. Every live actor is started if it
  * has not been, and updated while enabled. Added actors still not started after that are started,
  * and optionally refreshed. Actors whose destroyed flag is set are spliced out last. Methods that
- * destroy actors call their destroy and leave them listed until that removal pass, except destroy,
- * which replaces the list. Queries walk actorList in insertion order; some skip destroyed actors
+ * destroy actors call destroy only on actors not already destroyed, so no actor is destroyed
+ * twice, and leave them listed until that removal pass, except destroy, which replaces the list.
+ * Queries walk actorList in insertion order; some skip destroyed actors
  * and some do not, and refreshAll and getFirstComponent reuse private scratch lists.
  */
 using System;
@@ -247,7 +248,9 @@
 
             Actor actor = actorList[i];
 
-            if (Utils.myIsInstanceOfClass(actor, theClass))
+            // Already destroyed actors are skipped, as destroy and destroyExceptFlagged do, so
+            // their destroy is not run a second time.
+            if (!actor.destroyed && Utils.myIsInstanceOfClass(actor, theClass))
             {
                 actor.destroy();
             }
@@ -275,6 +278,26 @@
         return outputArray;
     }
 
+    /// <summary>
+    /// Like appendAllInstanceOf, but destroyed actors are left out.
+    /// </summary>
+    VectorFlash<Actor> appendLiveInstanceOf(System.Type theClass, VectorFlash<Actor> outputArray)
+    {
+
+        for (int i = 0; i < actorList.length; i++)
+        {
+
+            Actor actor = actorList[i];
+
+            if (!actor.destroyed && Utils.myIsInstanceOfClass(actor, theClass))
+            {
+                outputArray.push(actor);
+            }
+        }
+
+        return outputArray;
+    }
+
     public Actor getFirst(System.Type theClass)
     {
 
@@ -403,11 +426,13 @@
         bool b = false;
 
         VectorFlash<Actor> arrayActor = new VectorFlash<Actor>();
-        arrayActor = appendAllInstanceOf(theClass, arrayActor);
-
-        // Destroys every match except the last limit: 5 matches and limit 2 start at i = 2 and
-        // destroy indices 2, 1, 0. With limit at or above the count, nothing is destroyed and
-        // false is returned.
+        // Only live matches are collected, so actors already destroyed neither count toward
+        // limit nor get destroyed again.
+        arrayActor = appendLiveInstanceOf(theClass, arrayActor);
+
+        // Destroys every live match except the last limit: 5 live matches and limit 2 start at
+        // i = 2 and destroy indices 2, 1, 0. With limit at or above the live count, nothing is
+        // destroyed and false is returned.
         for (int i = arrayActor.length - 1 - limit; i >= 0; i--)
         {
             Actor actor = arrayActor[i];
